The workshop and guides buttons in the extras menu open their pages only in the Steam overlay. If a player has the overlay switched off, a click on either button shows nothing, and the player gets no hint why.

Both buttons should always lead to their page: in the overlay when it can be used, otherwise in the system browser. It should also be possible to choose per window, in the inspector, to stay with the overlay alone or to always use the browser. Existing windows should get the fallback without being set up again.

OpenWorkshop and OpenGuides each consist of one call to SteamFriends.ActivateGameOverlayToWebPage with their own address constant. That call is a request to the overlay and returns nothing, so the window has no way of learning from it whether a page appeared. When the player has turned the overlay off in Steam, the request goes nowhere and the button looks dead. The comment in OpenWorkshop even states that the page opens in the overlay and not in an external browser, so there is no second route today.

The need is therefore to ask about the overlay before using it. The Steamworks library already imported here offers SteamUtils.IsOverlayEnabled, which says whether the overlay is running and accessible to the user. For the other route, Unity's Application.OpenURL hands an address to the system browser, and UnityEngine is in use here as well. No new import or dependency is needed.

I could put the same condition into both click handlers, but then the rule about where a page goes would live twice and could drift apart. Instead both handlers pass their address to one method, OpenPage, and the decision sits in ShouldUseOverlay. OpenWorkshop and OpenGuides keep their names and signatures and only say which page they want. The comment about the overlay moves along with the call it describes, because in OpenWorkshop it would no longer always be true.

Replacing the overlay with the browser outright would be shorter, but it would be a worse result for players whose overlay works: they would be pulled out of the game for a page they can read inside it. So the overlay stays the first choice. Some setups may still want a fixed behaviour, for example a build that must never leave the game window, or one where the browser is always preferred. A serialized PageTarget field covers those with three values: OverlayOrBrowser, OverlayOnly and BrowserOnly.

The default matters because windows already saved in scenes or prefabs have no stored value for this field. OverlayOrBrowser is both the field's initial value and number 0 of the enum, so such a window ends up with the fallback either way. I write the numbers out because Unity stores an enum field as its number, and reordering the names later would otherwise silently change what a saved window does. MenuCanvas holds a serialized reference to ExtrasWindow, and nothing about the class name or its public surface changes, so that reference keeps working.

Take a click on the workshop button with the overlay switched off. Under the present lines, ActivateGameOverlayToWebPage receives workshopUrl and nothing is shown. Under the new lines, pageTarget is OverlayOrBrowser, IsOverlayEnabled returns false, ShouldUseOverlay returns false, and Application.OpenURL receives the same workshopUrl. With the overlay on, IsOverlayEnabled returns true and the overlay gets workshopUrl just as it does now. The guides button behaves the same way with guidesUrl. If pageTarget is OverlayOnly, the overlay is always asked and the outcome is exactly today's, dead click included.

Timing is the one subtle case. The overlay can take a few seconds to attach after the game starts, and IsOverlayEnabled returns false during that time. If I read it once in Awake, a window created early could remember false for the whole session and send every page to the browser. Asking on each click avoids that, and it also picks up an overlay that becomes available later. A very early click may still open the browser although the overlay is about to be ready, which I accept because the player does reach the page.

Another case is a game running without an initialised Steam client. The Steamworks wrapper probably throws from SteamUtils in that state, just as it probably does from SteamFriends today, so the default route is neither better nor worse there. I do not want to hide a failed Steam start behind a menu button. BrowserOnly returns before any Steam call is made, so a window set that way does not depend on the client at all.

Besides the two handlers, the summary at the top of the file has to change, since it says the buttons lead to Steam overlay web pages. It now speaks of the Steam web pages and explains in its closing sentence how the place is chosen. The field carries a tooltip so that whoever edits the window can understand the option without opening the code.

A test should pin down the table of decisions: OverlayOnly always picks the overlay, BrowserOnly always picks the browser, and OverlayOrBrowser follows IsOverlayEnabled in both directions. Both SteamUtils and Application are static, so an automated test would need a seam that I do not think this small panel justifies. A manual check does the job: click both buttons with the overlay on, then with it off, and confirm that each leads to its own page. Repeating that with the two fixed settings covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Extras menu panel that keeps five button labels in the current language and routes four buttons
- * to the map editor, the Steam overlay web pages for workshop and guides, and the launcher. Awake
+ * to the map editor, the Steam web pages for workshop and guides, and the launcher. Awake
  * fills the labels at once only when the language is already loaded, then follows every later
  * language change through a static event. OnDestroy unsubscribes from that event, so a destroyed
- * window is not called back.
+ * window is not called back. The web pages open in the Steam overlay or in the system browser,
+ * depending on the page target set in the inspector; by default the browser is used only when
+ * the overlay is not available.
  */
 using UI.EscMenu;
 using BrinoNia.Launcher.Runtime;
@@ -18,6 +20,18 @@
 {
     public class ExtrasWindow : MenuPanel
     {
+        // Where the workshop and guides pages are shown. Unity saves the number, not the name,
+        // so the values must not be renumbered.
+        private enum PageTarget
+        {
+            // The Steam overlay when it is available, otherwise the system browser.
+            OverlayOrBrowser = 0,
+            // The Steam overlay only. With the overlay switched off a click shows nothing.
+            OverlayOnly = 1,
+            // The system browser only, without any call to Steam.
+            BrowserOnly = 2
+        }
+
         private readonly string backButtonTranslationKey = "Code.settings.button.back";
         private readonly string mapEditorTranslationKey =  "Code.extras.mapEditor";
         private readonly string workshopTranslationKey =  "Code.extras.workshop";
@@ -33,6 +47,8 @@
         [SerializeField] private TextMeshProUGUI workshopLabel;
         [SerializeField] private TextMeshProUGUI moreGamesLabel;
         [SerializeField] private TextMeshProUGUI guidesLabel;
+        [Tooltip("Where the workshop and guides buttons open their pages.")]
+        [SerializeField] private PageTarget pageTarget = PageTarget.OverlayOrBrowser;
 
         private const string workshopUrl = "https://steamcommunity.com/app/1465460/workshop/";
         private const string guidesUrl = "https://steamcommunity.com/app/1465460/guides/";
@@ -67,6 +83,21 @@
             guidesLabel.text = LEManager.Get(GuidesTranslationKey);
         }
         
+        // Asked on every click and not stored, because the overlay can become available only some
+        // seconds after the game has started.
+        private bool ShouldUseOverlay()
+        {
+            switch (pageTarget)
+            {
+                case PageTarget.OverlayOnly:
+                    return true;
+                case PageTarget.BrowserOnly:
+                    return false;
+                default:
+                    return SteamUtils.IsOverlayEnabled();
+            }
+        }
+        
         private void OpenMapEditor()
         {
             MapEditorController.Instance.OpenByUrl();
@@ -74,8 +105,7 @@
         
         private void OpenWorkshop()
         {
-            // The page opens inside the Steam overlay, not in an external browser.
-            SteamFriends.ActivateGameOverlayToWebPage(workshopUrl);
+            OpenPage(workshopUrl);
         }
         
         private void OpenLauncher()
@@ -85,7 +115,20 @@
         
         private void OpenGuides()
         {
-            SteamFriends.ActivateGameOverlayToWebPage(guidesUrl);
+            OpenPage(guidesUrl);
+        }
+        
+        private void OpenPage(string url)
+        {
+            if (ShouldUseOverlay())
+            {
+                // The page opens inside the Steam overlay, not in an external browser.
+                SteamFriends.ActivateGameOverlayToWebPage(url);
+                return;
+            }
+
+            // The overlay request gives no result, so the browser is chosen up front.
+            Application.OpenURL(url);
         }
     }
 }
